The XML mapping of ResourceData spells out the same namespace URI six times, on the class and again on every mapped field, inside very long attribute lines. A slip in one copy is easy to make and hard to spot. The URI should be stated once and the mapping should be easy to read. The XML written and accepted must stay exactly as it is.

The namespace URI of this type is a literal in six places: the root attribute, the type attribute, and the XmlAttribute mapping on each of __Name, __Type, __Group and __Source. All six have to agree, since together they describe one element and its own attributes, yet nothing ties them to each other. Each field also carries its XML mapping and its EditorBrowsable marker in a single bracket, so the parts that really differ, the attribute name and the field name, are buried in text that is the same four times over.

I want one constant that all six places read. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, but a const string fits and compiles to the same metadata as the literal. I make it internal: the attributes above the class refer to it through the type name, and callers gain no new public member. Dropping Namespace from the four fields would also remove copies, but then the result would lean on the serializer's defaulting rules. I prefer to keep every mapping explicit and have only its value shared.

On the same lines I shorten the attribute names and give EditorBrowsable its own line, so that each field reads as mapping, marker, declaration. EditorBrowsable is already written without its namespace. The short XML names need System.Xml.Serialization imported, which is probably the case next to System.ComponentModel but has to be checked. XmlSchemaForm stays fully qualified, so it needs no import. The fields become string instead of System.String, which is the same type and matches how the Name property below is declared. Their names, order and public visibility stay, because they are what the serializer maps.

The output should not move. Take an instance with __Name "Logo", __Type "Image", __Group "Main" and __Source "logo.png". Under the present lines it gives a ResourceData element in the namespace with four unprefixed attributes: Name="Logo", Type="Image", Group="Main", Source="logo.png". Under the new lines it gives the same element, since every mapping argument has the same value. If __Group is null instead, the Group attribute is left out in both cases, because a null string attribute is not written. The constant itself never reaches the XML: XmlSerializer handles public instance members, and a const is static and here not public either.

Callers are unaffected. The resource collection creates instances with new ResourceData() and adds or removes them, and none of that touches the mapping. A test should pin the stored format, not the constant: serialize an instance with all four values and compare the element name, the namespace as a literal written in the test, and the unprefixed attributes, then read that text back and check the four values. Using the constant in the test would let a wrong URI pass unnoticed.

@@ -11,18 +11,31 @@
     using System.ComponentModel;
 
     [Serializable()]
-    [System.Xml.Serialization.XmlRootAttribute( ElementName = "ResourceData", Namespace = "http://xml.vtt.example/Common/v1", IsNullable = false )]
-    [System.Xml.Serialization.XmlTypeAttribute( TypeName = "ResourceData", Namespace = "http://xml.vtt.example/Common/v1" )]
+    [XmlRoot( ElementName = "ResourceData", Namespace = ResourceData.XmlNamespace, IsNullable = false )]
+    [XmlType( TypeName = "ResourceData", Namespace = ResourceData.XmlNamespace )]
     public class ResourceData
     {
-        [System.Xml.Serialization.XmlAttribute( AttributeName = "Name", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace = "http://xml.vtt.example/Common/v1" ), EditorBrowsable( EditorBrowsableState.Advanced )]
-        public System.String __Name;
-        [System.Xml.Serialization.XmlAttribute( AttributeName = "Type", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace = "http://xml.vtt.example/Common/v1" ), EditorBrowsable( EditorBrowsableState.Advanced )]
-        public System.String __Type;
-        [System.Xml.Serialization.XmlAttribute( AttributeName = "Group", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace = "http://xml.vtt.example/Common/v1" ), EditorBrowsable( EditorBrowsableState.Advanced )]
-        public System.String __Group;
-        [System.Xml.Serialization.XmlAttribute( AttributeName = "Source", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace = "http://xml.vtt.example/Common/v1" ), EditorBrowsable( EditorBrowsableState.Advanced )]
-        public System.String __Source;
+        /// <summary>
+        /// XML namespace shared by the root element, the type and the four attributes. It is part
+        /// of the stored format.
+        /// </summary>
+        internal const string XmlNamespace = "http://xml.vtt.example/Common/v1";
+
+        [XmlAttribute( AttributeName = "Name", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace = XmlNamespace )]
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        public string __Name;
+
+        [XmlAttribute( AttributeName = "Type", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace = XmlNamespace )]
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        public string __Type;
+
+        [XmlAttribute( AttributeName = "Group", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace = XmlNamespace )]
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        public string __Group;
+
+        [XmlAttribute( AttributeName = "Source", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace = XmlNamespace )]
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        public string __Source;
 
         [System.Xml.Serialization.XmlIgnore]
         public string Name
